The pump valve cluster's device capability object always exposes its supported cluster capabilities, even before any capability data has reached it. A caller that reads a limit from it, such as the number of valves allowed, cannot tell a real value from one that was there at construction. Nor can it tell that loaded data lacked the cluster section. Please let callers find out which of these situations applies, and have the answer follow the data when one object is copied to another. Existing values, copying results and stored data must stay as they are.

The capability object creates its SupportedClusterCapabilitiesType in the constructor and registers it as a nested object. The field is readonly, and the comment beside it says that later copies update that instance in place. So the public SupportedClusterCapabilities property hands back a usable object from the first moment, with whatever values that type gives itself when constructed. Nothing about the reference or the property changes once real data arrives.

That is convenient for callers but hides a distinction they may need. The cluster configuration compares SupportedClusterCapabilities.MaxNumberOfValves with the count of its valve configurations, as a strict greater-than. If the capability object has never been filled, that comparison runs against a construction value and still produces a plain true or false. A caller who wants to say that the capabilities are not known yet, rather than that the cluster is full, has nothing to ask.

There are two ways data arrives here. OnCopyFrom passes the source's nested object to CopyFrom on our own, and OnCopyFromSerializer passes the serializer's SupportedClusterCapabilities part to FromSerObject. Neither leaves any trace that it ran. The second has a further case: the serializer object may hold no cluster part at all, in which case its SupportedClusterCapabilities is null, and this code notes nothing about that either.

I therefore want three states and not a boolean. NotLoaded means no serialized capability data stands behind the values, Missing means such data was read but had no cluster section, and Loaded means the section was there. A boolean would fold the first two together, and they call for different reactions: one is a matter of waiting for or requesting the data, the other says that the data itself is incomplete. The enum sits beside the class in the same namespace, with NotLoaded first so that it is also the zero value.

One alternative is to leave the nested reference null until data arrives. That would break the configuration's comparison, which dereferences the property directly, and it would undo the deliberate create-once design. Another is to guess from the values, for instance by treating a zero limit as unknown. That ties the meaning to the nested type's defaults and fails as soon as a device legitimately reports such a value. Recording the state where the copying happens avoids both problems.

For a copy between two business objects, the state has to come from the source and not simply become Loaded. The values afterwards are the source's values, so their standing is the source's as well. Copying a never-filled object over a filled one must therefore bring the target back to NotLoaded, even though that looks like a step backwards. I assign the state after the nested CopyFrom, so if that call throws, the earlier state is kept and does not claim something that did not finish.

For the serializer path I leave the FromSerObject call exactly as it is and look at the part afterwards. I hold the part in an object variable for the null test, so the test is an ordinary reference comparison and the argument given to FromSerObject keeps its own static type. How FromSerObject treats a null part still has to be checked. If it returns quietly, the state becomes Missing; if it throws, the exception escapes as it does today and the state is not touched.

Take a freshly constructed object. Today its SupportedClusterCapabilities returns the nested instance and there is no further information; with the change the same instance comes back and ClusterCapabilityDataState reads NotLoaded. Now load a serializer object whose SupportedClusterCapabilities is non-null. Today the nested object is handed that part and nothing else is observable; with the change the same call is made and the state reads Loaded. With a null part, and provided FromSerObject accepts it, the state reads Missing. Copying any of these objects to another gives the target the same state.

The new property is read-only to the outside, because only the two copy paths know the answer. It carries NoLimitCheck(true) and IncludeIntoReport(false), since it describes the data and is not a device capability. Those attributes probably keep it out of limit checks and printed reports, which matters because an extra report entry would be a change nobody asked for. I add nothing to the IPumpValveClusterCapability interface: other types may implement it, and a new member would force them to change too.

One limit belongs in the property's documentation. The state says how data was copied in, so a caller that assigns values directly on the nested object does not move it. Following such assignments would need cooperation from the nested type, which is beyond what is wanted here. The state is also not written to the serializer object, so stored data keeps its shape, and the header comment gets a sentence about the new record.

A test should pin NotLoaded after construction, Loaded after reading a serializer object with a cluster part, and the outcome for one without it once FromSerObject's handling of null is confirmed. It should also copy in both directions between a filled and an unfilled object, and check that the target takes the source's state each time. Finally, it should check that the SupportedClusterCapabilities reference is the same before and after each copy, since callers may hold on to it.

@@ -3,16 +3,41 @@
  * SupportedClusterCapabilitiesType, created in the constructor and registered as a nested object,
  * and exposes it both directly and through IPumpValveClusterCapability. Copying from another
  * instance or from a serializer object hands the nested part to its own copy logic. It reports the
- * external contacts board as supported.
+ * external contacts board as supported. It also records whether the cluster capabilities come from
+ * loaded data, so that callers can tell them from the values present after construction.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    /// <summary>
+    /// Tells what stands behind the values of the supported cluster capabilities.
+    /// </summary>
+    public enum ClusterCapabilityDataState
+    {
+        /// <summary>
+        /// No serialized capability data has been read; the values are those set at construction.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// Serialized capability data has been read, but it had no cluster capabilities part.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The values come from the cluster capabilities part of serialized capability data.
+        /// </summary>
+        Loaded
+    }
+
     public sealed class PumpValveClusterDeviceCapabilityType : LCDeviceCapabilityBaseType, IPumpValveClusterCapability
     {
         private readonly SupportedClusterCapabilitiesType m_supportedClusterCapabilities;
+
+        // Follows the data: set when reading from a serializer object, taken over when copying.
+        private ClusterCapabilityDataState m_clusterCapabilityDataState;
 
         /// <summary>
         /// Hides the base Root with a typed version; the cast throws if the base root is not a
@@ -32,6 +57,18 @@
         {
             get { return m_supportedClusterCapabilities; }
         }
+
+        /// <summary>
+        /// Tells whether SupportedClusterCapabilities holds loaded data. Only copying into this
+        /// object changes the state; values assigned directly on the nested object do not.
+        /// </summary>
+        [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public ClusterCapabilityDataState ClusterCapabilityDataState
+        {
+            get { return m_clusterCapabilityDataState; }
+        }
+
         /// <summary>
         /// The explicit interface member returns the same instance as the public property.
         /// </summary>
@@ -47,6 +84,9 @@
             // replacing it.
             m_supportedClusterCapabilities = new SupportedClusterCapabilitiesType(capabilities);
             RegisterNestedObject(m_supportedClusterCapabilities);
+
+            // The nested object is usable from here on, but no data has been read into it yet.
+            m_clusterCapabilityDataState = ClusterCapabilityDataState.NotLoaded;
         }
 
         #region LCDeviceCapabilitiesPart
@@ -86,6 +126,10 @@
             // The nested object copies itself from the source's nested object; the reference is
             // kept.
             this.SupportedClusterCapabilities.CopyFrom(srcBusinessObject.SupportedClusterCapabilities);
+
+            // The values are now those of the source, so its state applies here too, even if that
+            // is NotLoaded.
+            m_clusterCapabilityDataState = srcBusinessObject.ClusterCapabilityDataState;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -97,6 +141,12 @@
             // FromSerObject receives the existing nested object together with the serializer's
             // SupportedClusterCapabilities part.
             FromSerObject(this.SupportedClusterCapabilities, srcObject.SupportedClusterCapabilities);
+
+            // Data without a cluster part is kept apart from data that was never read.
+            object serClusterCapabilities = srcObject.SupportedClusterCapabilities;
+            m_clusterCapabilityDataState = serClusterCapabilities != null
+                ? ClusterCapabilityDataState.Loaded
+                : ClusterCapabilityDataState.Missing;
         }
 
         #endregion
